When saving chip selections fails, the picker keeps showing itself as busy for as long as the "Save failed" message stays open, although nothing is being saved any more. The busy state should end once the save has finished or failed, so the message isn't shown over a running spinner.

After the user presses Save, the handler raises IsBusy and awaits the SaveAsync callback. If the callback throws, the catch block builds the error dialog and awaits its ShowAsync right there. The finally block, which sets IsBusy back to false, cannot run until that await completes, and it completes only when the user dismisses the message. So the busy state covers the save plus however long the message is left open.

Take a callback that throws an InvalidOperationException with the message "Tag limit reached". At present IsBusy is true when the dialog appears with that text, stays true while it is read, and becomes false only after OK. With the new order, the exception is kept in a local, finally sets IsBusy to false, and only then does the dialog open with the same title, text and button. When the callback succeeds, the local stays null, IsBusy goes from true to false as it does today, and no dialog appears.

I could set IsBusy to false at the top of the catch block, but then the reset would live in two places and finally would merely repeat it. Keeping the exception and reporting it after the try statement leaves finally as the single point where the busy state ends, and the try then covers only the save. I keep the whole exception rather than its text, so the null check asks plainly whether the save failed, even if the message happens to be empty.

Callers assign or bind SaveAsync and need no change, since the callback is invoked in the same way. If showing the error dialog itself throws, that exception still leaves the handler as it does now, with IsBusy already false. A test should use a callback that throws and check that IsBusy is true during the callback and false by the time the error dialog is open, not just after it closes. A null or successful callback should end with IsBusy false and no message.

@@ -146,8 +146,9 @@
         if (result == ContentDialogResult.Primary && WorkingItems is not null)
         {
             IsBusy = true;
+            Exception? saveError = null;
             // The finally block clears the spinner even if the callback throws; the exception is
-            // caught and shown to the user rather than escaping an async void handler.
+            // kept and shown to the user afterwards rather than escaping an async void handler.
             try
             {
                 if (SaveAsync != null)
@@ -158,18 +159,24 @@
             }
             catch (Exception ex)
             {
-                ContentDialog errorDialog = new ContentDialog();
-                errorDialog.XamlRoot = this.XamlRoot;
-                errorDialog.Title = "Save failed";
-                // Only the exception message is shown; the exception itself goes no further.
-                errorDialog.Content = ex.Message;
-                errorDialog.CloseButtonText = "OK";
-                await errorDialog.ShowAsync();
+                saveError = ex;
             }
             finally
             {
                 IsBusy = false;
             }
+
+            // Shown only after the busy state has ended, because the dialog waits for the user.
+            if (saveError is not null)
+            {
+                ContentDialog errorDialog = new ContentDialog();
+                errorDialog.XamlRoot = this.XamlRoot;
+                errorDialog.Title = "Save failed";
+                // Only the exception message is shown; the exception itself goes no further.
+                errorDialog.Content = saveError.Message;
+                errorDialog.CloseButtonText = "OK";
+                await errorDialog.ShowAsync();
+            }
         }
     }
 }
